Some broken flow documents get through the release silently or fail with errors that say nothing about the document. A comparison whose left side is empty but whose right side is filled counts as an empty group, an unresolved reference leaves its source without a variable name, and an empty entry among conditions or input values ends in a bare null reference error. These cases should stop with a transformation error that says which condition item, input or referenced output is at fault, and calling code should be able to read the step and property where known. Well-formed documents must behave as before.

I start with the way ConditionItem sorts its nested items. Conditions takes every item whose Left has at least one entry, and Groups takes everything else. That "everything else" is the trouble: a comparison whose left side was never filled in lands in Groups, where its Right and its ConditionOperator have no meaning. Nothing complains, and a rule that somebody wrote down probably disappears from the generated condition.

A concrete case: a group holds two items, the first with one node on each side, the second with an empty Left and a Right that points at output Amount of step a1. Today Conditions yields the first item and Groups yields the second, with no error. With the check in place, reading either property throws a TransformationException saying that item 2 of the group has no left side to compare with output 'Amount' of step 'a1', followed by the operator. The group itself is named by its logical operator.

Two harder failures sit in the same properties. If a stored document sets Items to null, the array initializer does not help, and Where throws an ArgumentNullException about a parameter called source. If one entry is null, i.Left throws a NullReferenceException during enumeration. Both already fail, so turning them into a TransformationException takes nothing away from a working document; it only replaces a framework message with one about the document.

I have to be careful about what counts as broken. A blank row with neither side filled is treated as an empty group today, and I keep that, because nothing was entered that could be lost. An item with an empty Left, a stray Right and nested items of its own also works as a group today, so I keep that too. Only a filled Right with no Left and no nested items is rejected: it can be neither a comparison nor a useful group.

The check runs when the property is read, not while the result is enumerated. ConditionService implements the conversion to a condition string and the compliance rule builder loops over group.Conditions, and I do not want either to emit half of a group before the bad item is reached. It also means that a caller who reads only Conditions still hears about an item that would have gone into Groups. The cost is a short loop over the items on each read, which is negligible for arrays of this kind.

The second weak place is FillSourceProperties on InternalReferenceDescriptor. It copies VariableName onto the source value without looking at it. If the reference was never resolved, VariableName is null, and the source ends up with a null variable name, even if it had one before. The failure then probably appears much later, in whatever builds an expression from that value, when the step and output behind it are no longer at hand.

Here the descriptor still knows everything worth saying: SourceActionId, SourcePropertyName and the path in Items. So for a reference to output Customer of step a3 with path item 42, and neither a variable nor an expression set, the present code quietly writes null. The new code throws, naming output 'Customer' of step 'a3' and path '42'. The throw comes before any assignment, so the source value is left untouched.

I throw only when both VariableName and Expression are empty. ReferenceService builds up Expression on these descriptors, so a reference that carries an expression but no variable may well be legitimate, and for that one the assignments go on as before. Whether a caller ever relies on filling a descriptor that has neither still has to be checked, but such a source would have no value to read from. The early return for a null Source also stays, since the constructor plainly accepts a null source.

The third place is StaticValues on the expression builder input. It uses v.Value?.StaticValue, which tolerates a missing Value but not a missing v. With Values holding one good entry and then null, enumerating past the first entry throws a NullReferenceException today. It will instead say that value 2 of 2 of the input is empty, with the input's name. I keep this one lazy on purpose: a caller that takes only the first static value gets it today, and should still get it.

Skipping null entries in StaticValues would be the shorter fix, but it would hide the damage and shift positions for anyone who matches values to placeholders in a text template. The same goes for treating a null Items list as empty in a condition: a group that lost its content should not pass as a group without content. For a release that produces a running workflow, stopping is the safer answer.

Two of the messages, the one for a missing left side and the one for an unresolved reference, need a readable name for a value, so I put that on ExpressionBuilderValue, where the facts are. It prefers the function name, then the source step with its output, then the variable name, and finally falls back to saying that it is a static value of a given type. I deliberately leave the static content itself out of the text, because it can be long or may not belong in a log. A small companion on ExpressionBuilderValueInfo joins several nodes and copes with an empty one.

TransformationException today offers only a message. A caller that wants to point the designer at the right step would have to parse text, so I add an item id and a property name as read-only properties, set through a second constructor. The existing one-argument constructor stays as it is, so throws such as the one in ParameterService compile and behave the same, with both properties null. A condition item does not know which step it belongs to, so its errors leave them null as well; I prefer that to a guess.

I considered checking the whole document once after loading instead. That would give earlier errors, but it would need a call from the document service, and a deserialization callback would probably wrap my exception in another one. Checking where the data is interpreted needs no cooperation from callers and covers documents put together in code too. None of the new members are public data on the stored types, so the stored format is not affected.

Tests should pin the example group with the missing left side, reading Conditions and Groups separately, and assert that the message contains the position and the source output. Beside it belong the tolerated shapes: the blank row and the group with a stray Right. For references, one test covers the unresolved case, including the unchanged source and the two exception properties, and one covers a descriptor with only an expression. For StaticValues, a null second entry should throw on full enumeration and still yield the first value.

@@ -8,6 +8,7 @@
 using Valnonex.DWP.Workflows.Contracts.DataContracts;
 using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
 using Valnonex.DWP.Workflows.Contracts.Editors;
+using Valnonex.DWP.Workflows.Contracts.Exceptions;
 using Valnonex.DWP.Workflows.Contracts.NewDocument.Connections;
 using Valnonex.DWP.Workflows.Contracts.NewDocument.Items;
 using Valnonex.DWP.Workflows.Contracts.NewDocument.Parameters;
@@ -60,6 +61,12 @@
     {
         public NodeValueType NodeType { get; set; }
         public ExpressionBuilderValue Value { get; set; }
+
+        /// <summary>Names the values of one input or one side of a comparison for an error message.</summary>
+        internal static string Describe(IEnumerable<ExpressionBuilderValueInfo> values)
+        {
+            return string.Join(", ", values.Select(v => v?.Value?.Describe() ?? "an empty value"));
+        }
     }
 
     /// <summary>A static value of an expression builder node: a plain value, an object (id and type) or a pickup value.</summary>
@@ -86,6 +93,27 @@
 
         [JsonIgnore]
         public StaticValue StaticValue { get; set; }
+
+        /// <summary>
+        /// Names the value for an error message by where it comes from. The content of a static value is left out.
+        /// </summary>
+        internal string Describe()
+        {
+            if (!string.IsNullOrEmpty(Function?.Name))
+                return $"function '{Function.Name}'";
+
+            if (!string.IsNullOrEmpty(SourceActionId))
+            {
+                return string.IsNullOrEmpty(SourcePropertyName)
+                    ? $"step '{SourceActionId}'"
+                    : $"output '{SourcePropertyName}' of step '{SourceActionId}'";
+            }
+
+            if (!string.IsNullOrEmpty(VariableName))
+                return $"variable '{VariableName}'";
+
+            return $"a static value of type '{Type}'";
+        }
     }
 
     /// <summary>An expression builder value that follows schema items (attributes, relations) from a source.</summary>
@@ -141,11 +169,43 @@
 
         /// <summary>The nested items that are comparisons.</summary>
         [JsonIgnore]
-        public IEnumerable<ConditionItem> Conditions => Items.Where(i => i.Left?.Length > 0);
+        public IEnumerable<ConditionItem> Conditions => GetCheckedItems().Where(i => HasValues(i.Left));
 
         /// <summary>The nested items that are groups.</summary>
         [JsonIgnore]
-        public IEnumerable<ConditionItem> Groups => Items.Where(i => !(i.Left?.Length > 0));
+        public IEnumerable<ConditionItem> Groups => GetCheckedItems().Where(i => !HasValues(i.Left));
+
+        /// <summary>
+        /// The nested items, after checking that each one can be told to be a comparison or a group.
+        /// A comparison without a left side would otherwise pass as an empty group and get lost.
+        /// </summary>
+        private ConditionItem[] GetCheckedItems()
+        {
+            var group = $"the condition group joined by '{LogicalOperator}'";
+
+            if (Items == null)
+                throw new TransformationException($"The list of items is missing in {group}.");
+
+            for (var i = 0; i < Items.Length; i++)
+            {
+                var item = Items[i];
+                if (item == null)
+                    throw new TransformationException($"Item {i + 1} of {group} is empty.");
+
+                // A group may carry a stray right side; it still has its own items.
+                var isGroup = item.Items?.Length > 0;
+                if (!isGroup && !HasValues(item.Left) && HasValues(item.Right))
+                {
+                    throw new TransformationException(
+                        $"Item {i + 1} of {group} has no left side to compare with " +
+                        $"{ExpressionBuilderValueInfo.Describe(item.Right)} (operator '{item.ConditionOperator}').");
+                }
+            }
+
+            return Items;
+        }
+
+        private static bool HasValues(ExpressionBuilderValueInfo[] values) => values?.Length > 0;
     }
 
     /// <summary>A value of an action input that names another action's output (a reference to resolve with a get_object step).</summary>
@@ -170,11 +230,26 @@
         public string VariableName { get; set; }
         public string Expression { get; set; }
 
-        /// <summary>Points the source value at the variable the get_object step fills.</summary>
+        /// <summary>
+        /// Points the source value at the variable the get_object step fills.
+        /// Throws if the reference has neither a variable nor an expression, i.e. it was never resolved.
+        /// </summary>
         public void FillSourceProperties()
         {
             if (Source == null)
                 return;
+
+            if (string.IsNullOrEmpty(VariableName) && string.IsNullOrEmpty(Expression))
+            {
+                var path = Items.Length > 0
+                    ? $" (path '{string.Join(" > ", Items.Select(i => i?.Value))}')"
+                    : string.Empty;
+                throw new TransformationException(
+                    $"The reference to {Source.Describe()}{path} is not resolved: it has no variable and no expression.",
+                    SourceActionId,
+                    SourcePropertyName);
+            }
+
             Source.VariableName = VariableName;
             Source.Type = ValueType;
         }
@@ -223,6 +298,22 @@
         public TransformationException(string message) : base(message)
         {
         }
+
+        /// <summary>Creates the error for a known place in the document.</summary>
+        /// <param name="message">What is wrong, readable on its own.</param>
+        /// <param name="itemId">The id of the trigger or action the message is about, or null if not known.</param>
+        /// <param name="propertyName">The input or output the message is about, or null if not known.</param>
+        public TransformationException(string message, string itemId, string propertyName) : base(message)
+        {
+            ItemId = itemId;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>The id of the trigger or action the message is about; null if not known.</summary>
+        public string ItemId { get; }
+
+        /// <summary>The name of the input or output the message is about; null if not known.</summary>
+        public string PropertyName { get; }
     }
 }
 
@@ -359,7 +450,20 @@
         /// <summary>The first value.</summary>
         public ExpressionBuilderValue Value => Values?.FirstOrDefault()?.Value;
 
-        public IEnumerable<StaticValue> StaticValues => Values?.Select(v => v.Value?.StaticValue).Where(v => v != null) ?? Enumerable.Empty<StaticValue>();
+        public IEnumerable<StaticValue> StaticValues => Values?.Select((v, i) => GetStaticValue(v, i)).Where(v => v != null) ?? Enumerable.Empty<StaticValue>();
+
+        private StaticValue GetStaticValue(ExpressionBuilderValueInfo info, int index)
+        {
+            if (info == null)
+            {
+                throw new TransformationException(
+                    $"Value {index + 1} of {Values.Length} of input '{Name}' is empty.",
+                    null,
+                    Name);
+            }
+
+            return info.Value?.StaticValue;
+        }
     }
 
     public class FlowItemParameterCondition : FlowItemParameter
